A product carries a list price and a current cost, but it cannot say what it earns. Any screen that wants the margin has to do the subtraction itself and listen to both values to stay current. The product should offer its margin, as an amount and as a share of the list price, kept fresh for bound views and sensible when no list price is set.

ListPrice and CurrentCost are two plain doubles whose setters store the value and raise a notification under their own name only. Nothing beside them relates one to the other. A view that wants to show the margin must therefore compute it outside the model and subscribe to both names, and each such place has to decide for itself what a percentage means when the price is zero. Both inputs live on this class, so the figure belongs here.

I want two read-only properties, GrossMargin for the amount and GrossMarginRate for the fraction of the list price. I compute them on read instead of keeping backing fields the way the other properties do, because a stored margin could drift from its inputs or be assigned directly. The price is that a computed property has no setter to announce it, so the ListPrice and CurrentCost setters each have to raise the two extra names after their own. A listener on the product will notice those additional notifications; the existing one still comes first, and the stored values are untouched.

Take a list price of 200 and a cost of 150. Today, setting the cost raises CurrentCost and nothing else, and the 50 in between has to be worked out by whoever wants it. With the new properties the same assignment raises CurrentCost, GrossMargin and GrossMarginRate, and reading them gives 50 and 0.25. If the cost then rises to 250, the amount becomes -50 and the rate -0.25. I leave negative results alone, since selling below cost is exactly what someone would want to see.

The awkward case is a product without a list price. With a price of 0 and a cost of 150, a bare division yields negative infinity, and with both at 0 it yields NaN, neither of which belongs on a screen. Returning 0 would be worse, because it reads as breaking even. So the rate is a nullable double that is null unless the list price is above zero, which also covers a negative price, as the setter accepts one. The amount needs no such rule and is simply -150. While a product is being filled, one of the two values is set before the other, so the margin is briefly based on a zero; the second assignment announces it again, and a bound view ends up right. ProductService reads and writes the individual price and cost properties, and that keeps working as it is.

The summary at the top of the class singles out ProductType2 as the setter that does more than store and notify, so it has to mention the two price setters as well. A test should pin the 200 and 150 pair, a cost above the price, and the null rate at a zero price. It should also check that assigning either input raises both margin names, and that the new values are already readable when they arrive.

@@ -3,7 +3,8 @@
  * serial-tracking flags, prices and cost, category codes, dimensions, barcodes, a customer and a
  * vendor, attribute lists, attachments and an image. Unlike Price, the setters here only store the
  * value and raise OnPropertyChanged, and they never change Action. Setting ProductType2 also
- * recomputes ProductProductAttributeVisibility. The two collections are created on first read. The
+ * recomputes ProductProductAttributeVisibility, and setting ListPrice or CurrentCost also announces
+ * the computed GrossMargin and GrossMarginRate. The two collections are created on first read. The
  * two overrides at the end run the base SetInitialization or ResetAction and then carry it to each
  * item of ProductAttributeList.
  */
@@ -167,13 +168,42 @@
         public double ListPrice
         {
             get { return _listPrice; }
-            set { _listPrice = value; OnPropertyChanged("ListPrice"); }
+            set
+            {
+                _listPrice = value;
+                OnPropertyChanged("ListPrice");
+                OnPropertyChanged("GrossMargin");
+                OnPropertyChanged("GrossMarginRate");
+            }
         }
 
         public double CurrentCost
         {
             get { return _currentCost; }
-            set { _currentCost = value; OnPropertyChanged("CurrentCost"); }
+            set
+            {
+                _currentCost = value;
+                OnPropertyChanged("CurrentCost");
+                OnPropertyChanged("GrossMargin");
+                OnPropertyChanged("GrossMarginRate");
+            }
+        }
+
+        /// <summary>
+        /// ListPrice less CurrentCost, computed on each read. Negative when the cost is higher.
+        /// </summary>
+        public double GrossMargin
+        {
+            get { return _listPrice - _currentCost; }
+        }
+
+        /// <summary>
+        /// GrossMargin as a fraction of ListPrice, so 0.25 means 25 percent. Null when ListPrice is
+        /// not above zero, because no meaningful rate exists then.
+        /// </summary>
+        public double? GrossMarginRate
+        {
+            get { return _listPrice > 0 ? GrossMargin / _listPrice : (double?)null; }
         }
 
         public Currency Currency
